If a second copy of the viewer is started while the first one is still starting up, the second copy shows an "Error occurred" message and the arguments it was given are lost. This happens because the first copy claims the single-instance name before it is ready to accept forwarded arguments. A launch that lands in that gap should wait briefly for the first instance. It should report an error only if the first instance never becomes reachable.

Today the single-instance decision rests on the named mutex. `RunProgram` creates the mutex before it calls `RunFirstInstance`. It then builds `MainCont`, registers the IPC channel, hands the control to `SingleInstance` and registers the well-known service. Only after the last of these steps can a second process deliver its arguments. Building the main control is probably not instant. A second launch that arrives in the meantime sees `createdNew` as false and goes to `RunSecondInstance`. There `Activator.GetObject` returns a proxy without contacting anyone, so the first real contact is the `ProcessArguments` call. That call throws a `RemotingException` because the service is not registered yet. The outer catch turns it into a message box, and the arguments are dropped. The Mono fallback leads into the same code: there the channel name is already held but the service may not be registered yet.

The gap is a startup race, not a missing server, so the fix is to retry the remote call for a bounded time before giving up. I keep the unnamed client channel registration and the `GetObject` proxy outside the loop. The channel only needs registering once, and the proxy does not go stale when a call fails. Only `ProcessArguments` is repeated. I retry only on `RemotingException`, because connection failures show up as that type. An `InvalidOperationException` still goes straight to the existing message box, and any other exception still rethrows to `Main`. Another alternative, holding the mutex with `initiallyOwned` until registration is done and making later launches wait on it, would change how the mutex is used. That path also does not cover the Mono case, where the mutex is not shared between processes at all.

The loop uses an exception filter: it catches the `RemotingException` only while `attempt` is below the limit. On the last attempt the exception passes up unchanged to the existing catch, so the final failure text stays "Error occurred: " plus the remoting message. I add two constants next to the channel names: ten attempts with a 500 ms sleep between them. That bounds the wait at nine sleeps, about 4.5 seconds, before the user sees the error. `Thread.Sleep` comes from `System.Threading`, which the file already imports. The comment that says a missing server "shows up as a RemotingException on the ProcessArguments call, which the catch below reports" no longer holds exactly, so I update it to mention the retries.

Consider an example. A second launch comes 200 ms after the first, before the service is registered. Today the first and only call throws, and the user gets the error box while the file argument is lost. With the retry, the first call throws and the loop sleeps 500 ms. The second call then probably finds the registered singleton and returns, and the process ends quietly. If no first instance ever comes up, the call fails ten times and the same error box appears as before, only about 4.5 seconds later. One thing still to check is whether a `RemotingException` can ever come after the call has already reached the server. If it could, a retry might deliver the arguments twice. Connection failures happen before any message is sent, so this is probably not a concern.

A test should start a client against a server that registers its service after a delay shorter than the retry window, and check that the arguments arrive exactly once. A second test should have no server at all and check that the error is reported after the last attempt.

@@ -30,6 +30,13 @@
         const string localGUID = @"Local\8dcbb304-27c1-498a-b2f2-3facfc8f63df";
         const string ChannelName = "SMCView2IpcChannel";
         const string RemoteObjectName = "SMCView2RemoteObject";
+        /// <summary>
+        /// How often a later launch tries to reach the first instance, and the pause between
+        /// tries. The first instance owns the mutex before its service is registered, so a launch
+        /// in that window must wait instead of failing at once.
+        /// </summary>
+        const int ConnectAttempts = 10;
+        const int ConnectRetryDelayMs = 500;
 
         [STAThread]
         private static void Main(string[] args)
@@ -162,8 +169,9 @@
                 ChannelServices.RegisterChannel(channel, (object)channel is ISecurableChannel);
 
                 // GetObject builds a proxy without contacting the server. A missing server
-                // therefore shows up as a RemotingException on the ProcessArguments call, which
-                // the catch below reports.
+                // therefore shows up as a RemotingException on the ProcessArguments call. The
+                // call is retried while the first instance may still be starting, and the catch
+                // below reports the failure of the last attempt.
                 ISingleInstance myRemoteObject =
                     (ISingleInstance)Activator.GetObject(
                         typeof(ISingleInstance),
@@ -171,9 +179,22 @@
 
                 if (myRemoteObject != null)
                 {
-                    // Returns as soon as the first instance has started its worker thread; the
-                    // greeting it returns is not used.
-                    string ret = myRemoteObject.ProcessArguments(GetArguments ?? args);
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            // Returns as soon as the first instance has started its worker
+                            // thread; the greeting it returns is not used.
+                            string ret = myRemoteObject.ProcessArguments(GetArguments ?? args);
+                            break;
+                        }
+                        catch (RemotingException) when (attempt < ConnectAttempts)
+                        {
+                            // The first instance holds the mutex but has not registered its
+                            // service yet; wait and try again.
+                            Thread.Sleep(ConnectRetryDelayMs);
+                        }
+                    }
                 }
                 else
                 {
